Callers that connect the log writer with a connection string are stuck with 3 MB files and 6 generations. Let them choose both, rejecting values below 1, while existing calls keep today's defaults. Size limits of 2048 MB and more must also rotate correctly, not on every write.

The Initialize that takes a connection string builds containerClient and dataLakeFileSystemClient and then always passes FILE_SIZE and FILE_SEDAI on, so everyone who logs to storage this way gets 3 MB and 6. The inner call shows that size and generation count are already parameters one level down, but calling that level directly skips the creation of the two clients. The CalleRel program starts logging with the four strings, so that form has to keep compiling and keep its defaults.

I add an Initialize with the same four strings plus size and sedai, move the client setup into it, and let the four-string form delegate with the two constants. Optional parameters on the present method would be shorter, but they change its signature and break assemblies already compiled against it. Making the constants settable would add static state that has to be set in the right order. The summary on FILE_SIZE needs a small correction, since it becomes only the default.

Once the size is free, the rotation check matters too. It compares the blob size with 1048576 * fileSize, which is int arithmetic. With 3 the limit is 3145728, which is fine. With 2048 the product wraps to -2147483648, so any existing blob counts as full and RotateLogFile runs on every upload that has text. With 1048576L the limit becomes 2147483648 as intended, and 3 still gives 3145728. This also corrects the result for anyone who passes a large size to the inner Initialize.

A size of 0 gives a limit of 0, which every existing blob reaches, and a negative one is no better. A generation count below 1 has no useful meaning, because rotation still renames the base file to a copy. I reject both with ArgumentOutOfRangeException before any storage call, and only in the new form. Tests should pin that 0 for either value throws without needing storage, that the four-string call still works, and that a size of 1 rotates a blob once it has reached 1048576 bytes. A small blob under a 2048 MB limit should stay in place across two uploads.

@@ -56,8 +56,8 @@
         private static Task writeTask = null;
 
         /// <summary>
-        /// Size in MB used by the connection-string Initialize, so rotation starts at 3 * 1048576 =
-        /// 3145728 bytes.
+        /// Size in MB used by the connection-string Initialize when the caller gives none, so
+        /// rotation then starts at 3 * 1048576 = 3145728 bytes.
         /// </summary>
         private const int FILE_SIZE = 3;    // 既定のファイル最大サイズ
         private const int FILE_SEDAI = 6;    // 既定のファイル世代数
@@ -65,6 +65,22 @@
         /* ログ出力のパスを設定 */
         public static void Initialize(string connectString, string containerName, string path, string file)
         {
+            Initialize(connectString, containerName, path, file, FILE_SIZE, FILE_SEDAI);
+        }
+
+        /* ログ出力のパスと、ファイルの最大サイズ（MB）・最大世代数を設定 */
+        public static void Initialize(string connectString, string containerName, string path, string file, int size, int sedai)
+        {
+            // A size of 0 or less would make every upload rotate the file.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            if (sedai < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sedai));
+            }
+
             // コンテナクライアントの生成
             containerClient = new BlobContainerClient(connectString, containerName);
 
@@ -81,7 +97,7 @@
             dataLakeFileSystemClient = new DataLakeFileSystemClient(connectString, containerName);
 
             // 初期化処理
-            Initialize(path, file, FILE_SIZE, FILE_SEDAI);
+            Initialize(path, file, size, sedai);
         }
 
         /* ログ出力のパスを設定 */
@@ -240,7 +256,8 @@
                     var logBlobName = filePath + segmentDelimiter + fileName;
 
                     // ファイルの最大サイズを超えている場合には、世代管理をしながらファイル名を変更
-                    if (ExistBlob(logBlobName) && GetBlobSize(logBlobName) >= 1048576 * fileSize)
+                    // (2048MB以上でも桁あふれしないよう、longで計算する)
+                    if (ExistBlob(logBlobName) && GetBlobSize(logBlobName) >= 1048576L * fileSize)
                     {
                         // After rotation the base name is free, and AppendToBlob creates it again.
                         RotateLogFile(filePath);
